When a loader rejects a document, DocumentVersionNotSupportedException.Create is meant to give the user a readable explanation. That only works when the list of supported versions has entries.

With an empty list the message ends in "Supported versions are: ." with nothing listed. With a missing (null) list, building the message itself fails. The caller then gets a NullReferenceException instead of a version error, and the real reason the document was refused is lost.

Create should always return a version exception. When there are no versions to list, the message should say so plainly. Messages for non-empty lists must stay exactly as they are.

Today Create builds a comma-separated list by appending "{0}, " for every entry of supportedVersions. It then trims the last two characters if anything was appended and formats a two-line message: the rejected version, then "Supported versions are: {1}.". The comments above the loop and the trim already admit the two weak spots. A null array throws inside the foreach. An empty array leaves the list empty, so the sentence still prints with nothing in it.

Both cases hurt the same purpose. For Create(4, new int[0]) the message is "The current document version is 4 which is not supported.\nSupported versions are: ." That sentence promises a list and delivers a bare full stop. For Create(4, null) the foreach throws a NullReferenceException before any exception object exists. The JobLoader and TObjectLoader write throw DocumentVersionNotSupportedException.Create(...), so that NullReferenceException is what escapes them. The main window probably picks its handling by checking whether the exception is a DocumentVersionNotSupportedException, so a plain version mismatch would take a different, less helpful path. The bug is that the factory whose only job is to describe a version mismatch can fail to describe it.

I considered a few alternatives. Throwing ArgumentNullException for a null list is what a generic guard would do, but here it would still replace the version error with an unrelated one. The user would never learn which version was refused. Filling the slot with a word like "none" keeps one format string, but "Supported versions are: none." reads as if "none" were a version name. A distinct second line that says no supported versions are known is clearer.

So Create will check first whether supportedVersions is null or has length zero. If so, it formats "The current document version is {0} which is not supported.\nNo supported versions are known." and returns a DocumentVersionNotSupportedException with that message. The first line is the same sentence as before, so anything that shows only the first line, or matches on it, behaves the same. The exception type is also unchanged.

For every other input the old path stays. The StringBuilder collects "{0}, " per entry, and the trailing ", " is removed. The second line is still "Supported versions are: {1}.". Once empty input is handled earlier, the builder always holds at least one entry when the trim runs. The "if (vs.Length > 0)" test could go, but I keep it: it costs nothing and protects the trim if the early return is ever changed. For Create(4, new[] { 1, 2 }) the result remains "The current document version is 4 which is not supported.\nSupported versions are: 1, 2.", identical to now. For Create(4, new[] { 3 }) it remains "...\nSupported versions are: 3.".

The comments have to change with the code. "A null array throws here instead of producing a message" and "An empty array leaves the list empty" would both become false, so I remove them. I keep the example of {1, 2} becoming "1, 2", which is still true. I also say in a remark on Create that null or empty input still yields a version exception, because callers may rely on that and it is not obvious from the signature.

I deliberately leave some things alone. I do not sort or de-duplicate the list, because that would change messages callers produce today. I do not touch the "\n" separator or the other exception classes, because none of them share this defect. The constructors stay as they are, so code that builds the exception directly from a ready message keeps working unchanged. The JobLoader and TObjectLoader callers pass their version arrays straight through. Those are probably always non-empty constants, so they see no difference.

A test should pin down four cases. Create with a null array returns, rather than throws, a DocumentVersionNotSupportedException whose message is exactly the first sentence plus "\nNo supported versions are known.". An empty array gives the same message. A two-element array gives "...\nSupported versions are: 1, 2.", byte for byte as before. A single-element array gives no stray comma. The version number from the first argument must appear in every case, including when it is zero or negative, since it is formatted by the same "{0}" slot as before.

@@ -29,16 +29,26 @@
  
 
         /// <summary>Creates a new exception and sets its mesasge to a nice human readable message.</summary>
+        /// <remarks>
+        /// A null or empty list of supported versions still yields a version exception. The message
+        /// then says that no supported versions are known instead of listing nothing.
+        /// </remarks>
         public static DocumentVersionNotSupportedException Create(int currentVersion, int[] supportedVersions)
         {
+            if (supportedVersions == null || supportedVersions.Length == 0)
+            {
+                // Nothing to list. Say so instead of printing an empty list, or failing here and
+                // hiding the version problem behind an unrelated exception.
+                string noneMsg = string.Format("The current document version is {0} which is not supported.\nNo supported versions are known.", currentVersion);
+                return new DocumentVersionNotSupportedException(noneMsg);
+            }
+
             var vs = new System.Text.StringBuilder();
 
-            // A null array throws here instead of producing a message.
             foreach (int v in supportedVersions)
                 vs.AppendFormat("{0}, ", v);
 
-            // Drop the trailing ", ". For example, {1, 2} becomes "1, 2". An empty array leaves
-            // the list empty.
+            // Drop the trailing ", ". For example, {1, 2} becomes "1, 2".
             if (vs.Length > 0)
                 vs.Length = vs.Length - 2;
 
